The only way to learn that the reader answered with a timeout, busy or unavailable status is to ask for the response text and catch the exception it throws. Code that expects a busy reader now and then has to treat an ordinary answer as a failure, and code holding reply bytes in its own array has to repeat the three comparisons. Please make it possible to ask whether a reply is one of these statuses, and which error it stands for, without anything being thrown, for the pending response and for any byte array with a length. Reading the response text must keep throwing the same errors.

ResponseMessage does two jobs when dataBuffer is set. It decides whether the bytes are a reader status reply, and it converts them to ASCII. The first job shows its result only as a thrown BasicReaderException: -55 for the timeout reply, -56 for busy and -57 for unavailable. A caller who only wants to know whether the reader was busy must therefore ask for text it may not need and wrap the request in a catch block. Busy is a normal answer from a device, so that is an awkward way to find it out.

The second cost is duplication. I know that BasicBRIReader runs the same three comparisons, against the same BRIConstants patterns, on a response array of its own with its own real length. Because the classification sits inside an instance property that reads dataBuffer and length, that code cannot reuse it. The rule that timeout and busy must match in full while unavailable only has to be a prefix is thus spelled out more than once, and the copies can drift apart.

I want the classification in one static method that takes a buffer and a length, next to compare, which it uses. I call it findStatusReply. It returns the matching BasicReaderException, or null when the bytes are no status reply. On top of it goes a StatusReply property that applies it to the pending response. ResponseMessage calls the same method and throws whatever it gets back, so the quiet answer and the throwing one come from a single set of rules.

Returning an exception object instead of a bare number needs a word. A number would need a reserved value for "no status", and each caller would have to build the exception again if it did want to fail. The class already keeps a BasicReaderException in brException, which callers inspect through ErrorCode, so handing one back unthrown fits how it is used. Null then means no status reply. I also considered a separate yes/no property for each status, but that would make three members to keep in step, and a caller would still have to map them to codes.

Take a reply whose bytes are exactly BRIConstants.DCE_BUSY. Today ResponseMessage passes the timeout check, matches busy and throws BasicReaderException(-56); there is no quieter route. Afterwards StatusReply gives back an exception built with -56 and nothing is thrown, while ResponseMessage still throws one built with -56. Now let the same bytes be followed by one extra byte. The busy check needs equal length, so it fails, and as long as the reply does not begin with the unavailable pattern, ResponseMessage returns the ASCII text, now as before, and StatusReply is null.

The order of the checks stays timeout, busy, unavailable. It matters only if the unavailable pattern happens to be a prefix of one of the others, but keeping it means no reply can change its error code. The exception is now created in the helper and thrown from the getter. The stack trace is filled in at the throw, so it should still start in ResponseMessage. A reply is matched against the patterns once per read, as it is now.

StatusReply also has to cope with a buffer that has not been allocated, so it returns null when dataBuffer is null and does not hand null to the comparison. Asking before the reply has arrived is a matter of timing: the property looks at whatever dataBuffer and length hold at that moment, so its comment says it only means something once waitResponse has returned. The static method makes no such assumption, since its caller supplies the bytes. The opening comment of the file describes how a response is consumed, so it should mention the new route too.

A test should pin each of the three patterns to its code through both StatusReply and ResponseMessage, and check that StatusReply itself does not throw. It should also cover the matching rule: busy with a trailing byte is not a status, unavailable with trailing bytes still gives -57, and a fresh buffer gives null. Switching BasicBRIReader over to the shared method is a sensible follow-up, but what it does after each match has to be checked first, so I leave it alone here.

@@ -3,7 +3,8 @@
  * prepareResponse marks the buffer as waiting and resets the AutoResetEvent. The filler writes
  * dataBuffer and length and calls responseComplete, which signals the event. waitResponse blocks
  * on that signal or throws on timeout, and returns length. ResponseMessage then turns the bytes
- * into ASCII text, throwing for recognised reader status replies.
+ * into ASCII text, throwing for recognised reader status replies. StatusReply reports such a
+ * reply without throwing.
  */
 using System;
 
@@ -17,20 +18,10 @@
 			{
 				if (dataBuffer != null)
 				{
-					// Timeout and busy replies must match exactly, with length equal to the
-					// pattern. The unavailable reply only needs to be a prefix, checked by
-					// SubCompare.
-					if(0 == compare(dataBuffer, length, BRIConstants.DCE_TIMEOUT))
+					BasicReaderException exStatus = findStatusReply(dataBuffer, length);
+					if (exStatus != null)
 					{
-						throw new BasicReaderException(-55);
-					}
-					if(0 == compare(dataBuffer, length, BRIConstants.DCE_BUSY))
-					{
-						throw new BasicReaderException(-56);
-					}
-					if (0 == SubCompare(dataBuffer, length, BRIConstants.DCE_UNAVAILABLE))
-					{
-						throw new BasicReaderException(-57);
+						throw exStatus;
 					}
 					return System.Text.Encoding.ASCII.GetString(dataBuffer, 0, length);
 				}
@@ -43,6 +34,16 @@
 
 		}
 		
+		// The exception ResponseMessage would throw for the reader status reply in the buffer, or
+		// null if there is none. Only meaningful once waitResponse has returned.
+		public virtual BasicReaderException StatusReply
+		{
+			get
+			{
+				return (dataBuffer != null) ? findStatusReply(dataBuffer, length) : null;
+			}
+		}
+
 		internal byte[] data;
 		internal int length;
 		internal byte[] dataBuffer;
@@ -139,6 +140,25 @@
 			return retVal; //return the number of bytes output
 		}
 		
+		public static BasicReaderException findStatusReply(byte[] aBuffer, int aLen)
+		{
+			// Timeout and busy replies must match exactly, with aLen equal to the pattern length.
+			// The unavailable reply only needs to be a prefix, checked by SubCompare.
+			if (0 == compare(aBuffer, aLen, BRIConstants.DCE_TIMEOUT))
+			{
+				return new BasicReaderException(-55);
+			}
+			if (0 == compare(aBuffer, aLen, BRIConstants.DCE_BUSY))
+			{
+				return new BasicReaderException(-56);
+			}
+			if (0 == SubCompare(aBuffer, aLen, BRIConstants.DCE_UNAVAILABLE))
+			{
+				return new BasicReaderException(-57);
+			}
+			return null;
+		}
+
 		public static int compare(byte[] aBuffer, int aLen, byte[] aPattern)
 		{
 			if (aPattern.Length != aLen)
